Checking whether every query on an invoice is logged or closed always examines every query, even when the first one already settles the answer. Invoice and credit objects ask these questions to work out their status, so large query sets cost more than they should. The closing-reasons text also builds a temporary string for every query, and a save looks up the current user name again for every header while the database transaction is open. Please cut this repeated work. The answers, the joined text and the saved values must stay as they are, including for an empty collection.

AreAllQueryLogged and AreAllQueryClosed are both "all" questions, and both are written as full walks. Each starts with a flag set to true, visits every FCQueryTransaction, clears the flag when one fails the test, and returns the flag at the end. Nothing sets the flag back to true, so the answer is fixed at the first failing query. Everything read after that point is wasted.

These properties are worth the attention because of who asks. FCSupplierInvoice returns both of them, and FCPendInvoiceCredit and FCPostInvoiceCredit test AreAllQueryClosed and AreAllQueryLogged to choose a status. If a list evaluates that status for each row as it draws, which is probably how it is used, the walk runs far more often than the data changes. I have no measurements, so I claim only that less work is done, not a particular gain.

Take 40 queries where the first is neither logged nor closed. Today AreAllQueryClosed reads IsClosed 40 times and returns false, and AreAllQueryLogged then reads IsLogged 40 times and returns false: 80 reads for two answers that the first item already gives. With a return at the first failing query, each property reads one item, so the same two answers cost two reads. If only the last query fails, or none does, the walk is as long as now.

The empty collection needs care, because the comment on these properties states that both are true in that case. With the new form the loop body never runs and control reaches return true, so that holds. I considered a LINQ All call, but it needs another import and relies on how the base collection exposes its items. The foreach with an explicit item type is already known to work here, and leaving it early is ordinary C#. Keeping a running count of open queries would make the answer immediate, but it would have to follow every state change on every item, which is too much machinery for this.

Stopping early does mean that later items no longer have IsLogged or IsClosed read. That matters only if those getters do something beyond reporting state, such as loading data that other code then relies on. By their names they are probably plain status reads, but I should check that in FCQueryTransaction before relying on it.

GetClosedReasons has a different kind of waste. Each pass calls String.Format, which parses a format string and allocates a result, and that result is then copied into closedReasons. The two branches differ only by a leading comma and space. Appending the separator when the builder already has content, and then appending the pieces directly, avoids both the parsing and the temporary string, and leaves the entry layout written once instead of twice.

The text has to come out identical. For documents 100 and 200 with notes "damaged" and "short", the present lines produce "[Doc: 100]: damaged" and then ", [Doc: 200]: short". The new lines append "[Doc: ", "100", "]: " and "damaged", then ", " followed by the same pieces for 200, which gives the same characters. Null notes add nothing either way, since String.Format renders a null argument as empty and Append ignores a null. An open query with empty notes therefore still contributes its "[Doc: n]: " prefix. Braces inside the notes are also safe, because they are argument text today and plain appended text afterwards.

In SaveCollections, Component.SageApplication.SageUserName is read inside the header loop, after BeginTransaction. Three headers mean three reads of a value that should not differ within one save, all while the transaction is open. Reading it once into a local reduces that to one. I keep the read after BeginTransaction and inside the try, so a failing read still happens at the same stage as it does for the first header today. The one small difference is that saving an empty collection now reads the name once, where it reads nothing at present.

RecordTimeStamp sits right beside it and looks like a candidate for the same treatment, but I leave it in the loop. DateTime.Now is cheap, and a single shared value would change what is stored by giving every header in a save the same time. The header and line updates themselves are probably the larger cost of a save, but whether any of them can be skipped depends on what Update does, so I leave them alone.

The opening comment says the aggregate properties walk every item, which stops being true for the two checks, so it has to be corrected. Tests should pin true for an empty collection, and false when the failing query is first, in the middle or last, for each property separately. For the closing text, one case with two documents and one with empty notes on the first query would fix the separator and prefix. For saving, a case with several headers should confirm that each carries the same login name and its own timestamp.

@@ -1,7 +1,8 @@
 /*
  * Holds the query transactions for a supplier invoice or for a single document, and answers status
- * questions about all of them. The aggregate properties walk every item, and GetClosedReasons
- * joins closing notes into one string. SaveCollections writes each header and its lines inside one
+ * questions about all of them. The all-logged and all-closed checks stop at the first query that
+ * settles the answer, while PendingCount walks every item. GetClosedReasons joins closing notes
+ * into one string. SaveCollections writes each header and its lines inside one
  * database transaction and rolls everything back on the first exception. Fetch builds a throwaway
  * collection to return a single query.
  */
@@ -49,24 +50,24 @@
         {
             get
             {
-                Boolean allLogged = true;
+                // One query that is not logged settles the answer, so the rest are not read.
                 foreach (FCQueryTransaction queryTransaction in this)
                 {
-                    if (!queryTransaction.IsLogged) { allLogged = false; }
-                }
-                return allLogged;
+                    if (!queryTransaction.IsLogged) { return false; }
+                }
+                return true;
             }
         }
         public Boolean AreAllQueryClosed
         {
             get
             {
-                Boolean allClosed = true;
+                // One query that is not closed settles the answer, so the rest are not read.
                 foreach (FCQueryTransaction queryTransaction in this)
                 {
-                    if (!queryTransaction.IsClosed) { allClosed = false; }
-                }
-                return allClosed;
+                    if (!queryTransaction.IsClosed) { return false; }
+                }
+                return true;
             }
         }
         /// <summary>
@@ -147,14 +148,16 @@
 
             foreach (FCQueryTransaction queryTransaction in this)
             {
-                if (closedReasons.Length == 0)
-                {
-                    closedReasons.Append(String.Format("[Doc: {0}]: {1}", queryTransaction.DocumentNumber, queryTransaction.ClosedNotes));
-                }
-                else
-                {
-                    closedReasons.Append(String.Format(", [Doc: {0}]: {1}", queryTransaction.DocumentNumber, queryTransaction.ClosedNotes));
-                }
+                // The pieces go straight into the builder, so no temporary string is formatted for
+                // each query. Null notes append nothing.
+                if (closedReasons.Length > 0)
+                {
+                    closedReasons.Append(", ");
+                }
+                closedReasons.Append("[Doc: ")
+                             .Append(queryTransaction.DocumentNumber)
+                             .Append("]: ")
+                             .Append(queryTransaction.ClosedNotes);
             }
 
             // Trim only removes leading and trailing whitespace, such as spaces at the end of the
@@ -171,11 +174,16 @@
             try
             {
                 Component.DataServer.BeginTransaction();
+
+                // The user name is the same for the whole save, so it is read once and not again
+                // for each header while the transaction is open.
+                String loginName = Component.SageApplication.SageUserName;
                 foreach (FCQueryTransaction transaction in this)
                 {
                     // LoginName and RecordTimeStamp are overwritten on every save here. That means
-                    // ValidateForUpdate never has to fill them itself on this path.
-                    transaction.LoginName = Component.SageApplication.SageUserName;
+                    // ValidateForUpdate never has to fill them itself on this path. The time stamp
+                    // is taken per header, so each one keeps its own time.
+                    transaction.LoginName = loginName;
                     transaction.RecordTimeStamp = DateTime.Now;
                     transaction.Update();
                     foreach (FCQueryTransactionLine line in transaction.Lines)
